The updater only ever offers packages whose installed version is missing or older than the offered one. There is no way to reinstall a package that is already current, for example to repair a damaged install. Callers should be able to ask for every listed package while the default behaviour stays as it is.

Today the getter keeps a package only when its version file does not exist or holds a lower version than the Version attribute. A package that is already at the offered version is always dropped. If the install is damaged but its version file is intact, the updater has no path to reinstall it. One workaround is to delete the version file by hand. The filter is the single place that decides this, so that is where the option belongs.

I make the option a constructor argument on the loader rather than a configuration value. Reading it through TelbenoConfiguration would add a setting that saved config files and other tools might start to depend on. It is also a per-run decision made by the caller, not a machine-wide policy. The existing parameterless constructor stays and chains to the new one with false. Every current `new VersionDataLoader()`, in the app startup, the single-instance manager and the tests, compiles and behaves exactly as before. The XML format and the 0..Count-1 keying are untouched.

In force mode I put the flag first in the condition, so the version file is neither checked nor parsed. One consequence is that a version file with unparseable contents no longer throws in force mode, because it is never read. A malformed Version attribute in the XML still throws, since that parse happens before the filter. An empty document still yields null, so callers keep their single null check. The class summary and the header comment describe the kept set as only newer packages, and I update both.

Example: a document lists one package with Version="2.0", and its version file contains "2.0". Today 2.0 < 2.0 is false, so the set is empty and the getter returns null. With force mode on, the package is kept under key 0 and the dictionary has Count 1. With the default constructor the result is still null. A test should pin down both outcomes, and that force mode ignores a garbage version file.

@@ -1,7 +1,8 @@
 /*
  * Fetches an XML document from the configured VersionDataUrl and builds a DownloadAndInstallData
  * from each Package element under its root. It keeps a package when its version file is missing or
- * holds a lower version than the one offered. The kept packages are keyed 0, 1, 2… in document
+ * holds a lower version than the one offered, or keeps every package when built to force a
+ * reinstall. The kept packages are keyed 0, 1, 2… in document
  * order so callers can loop by index. Null stands for nothing to do, whether the URL is unset or
  * nothing is pending. Download and parse failures are not caught and leave the getter as
  * exceptions.
@@ -16,10 +17,29 @@
 
 
     /// <summary>
-    /// Reads the version data from VersionDataUrl and picks the packages newer than those installed.
+    /// Reads the version data from VersionDataUrl and picks the packages newer than those installed,
+    /// or all listed packages when a reinstall is forced.
     /// </summary>
     public class VersionDataLoader
     {
+        private readonly Boolean forceReinstall;
+
+        /// <summary>
+        /// Creates a loader that keeps only packages newer than those installed.
+        /// </summary>
+        public VersionDataLoader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader; when forceReinstall is true every listed package is kept, whatever
+        /// version is installed.
+        /// </summary>
+        public VersionDataLoader(Boolean forceReinstall)
+        {
+            this.forceReinstall = forceReinstall;
+        }
 
         /// <summary>
         /// The pending packages in document order under keys 0 to Count-1; null when none is pending.
@@ -57,8 +77,10 @@
                     DownloadAndInstallData downloadAndInstallData = new DownloadAndInstallData(package.GetAttribute("Name"), new Version(package.GetAttribute("Version")), 
                                     package.GetAttribute("Url"), package.GetAttribute("Arguments"));
 
-                    // No version file means the package is not installed.
-                    if ((System.IO.File.Exists(downloadAndInstallData.VersionFilePath) == false 
+                    // No version file means the package is not installed. A forced reinstall keeps
+                    // every package and never reads the version file.
+                    if ((this.forceReinstall
+                                || System.IO.File.Exists(downloadAndInstallData.VersionFilePath) == false 
                                 || new Version(System.IO.File.ReadAllText(downloadAndInstallData.VersionFilePath).Trim()) < downloadAndInstallData.Version))
                     {
                         downloadAndInstallDataSet.Add(downloadAndInstallDataSet.Count, downloadAndInstallData);
